When a Pineapple shell splits, its fragments fly off in random directions as if the shell had been hanging still, whatever its speed or direction. A fast, flat shot and a steep, slow one scatter alike, so the aim stops mattering at the split. Fragments should carry a modest share, a quarter, of the shell's velocity on top of their random scatter, so the spread drifts along the line of fire.

At the split, each of the eight fragment velocities is built only from random draws: a heading turned into X and Z by sine and cosine, a horizontal speed, and a vertical speed. The velocity the shell had at that moment appears in none of the eight vectors, and the comment above them says outright that the incoming speed is replaced. The spread is therefore centred on the split point for every shot, and how the player fired has no influence on where the cluster heads next.

I want a fixed fraction of the shell's velocity added to every fragment. I take speed once, multiply it by a new field, momentumKept, set to 0.25f, and use the result as a common offset in all eight vectors. Taking it once, before any fragment exists, matters because this shot itself becomes the eighth fragment and should get the same share as the seven new ones. I considered passing on the full velocity, which is closer to real physics, but a fast shell would then probably carry its fragments well past the tank that triggered it. Widening the random range instead would only make the scatter larger, not directional. A field next to detonateRange keeps the figure easy to tune.

Take a shell moving at (2, -1.2, 0) and a fragment with heading π/2, horizontal speed 0.5 and vertical speed 0.1. Today it leaves at (0.5, 0.1, 0), allowing for rounding. With the offset of (0.5, -0.3, 0) it leaves at (1.0, -0.2, 0). A fragment with the opposite heading and the same speeds leaves at (-0.5, 0.1, 0) today and at (0, -0.2, 0) afterwards. The two stay exactly as far apart in velocity as before; only their common centre moves. If the shell's velocity is zero, the offset is zero and the fragments behave as they do now.

The vertical share deserves thought. The random vertical part is centred on zero, so fragments are as likely to start upwards as downwards. A descending shell now biases them downwards, and once a quarter of its downward speed exceeds half of maxReflect, none starts upwards. I think that is right for a steep shot, and I prefer it to treating the vertical axis as a special case. The comment about momentum becomes false and has to be rewritten along with the vectors.

The offset needs no further random draws, so the shooter's generator advances as it does now. Shots can be rebuilt from a serialized string, but nothing new needs storing, since the share is folded into each fragment's own velocity. If several machines simulate the same shot, they would all need the same fraction, which should be checked before release. A test should fix the generator's seed, split one moving and one motionless shell, and check that each pair of matching fragments differs by exactly a quarter of the moving shell's velocity at the split, including the shell that turns into a fragment.

@@ -30,6 +30,12 @@
         public bool IsScattered;
 
         private float detonateRange = 40.0f;
+
+        /// <summary>
+        /// Share of the shell's velocity that every fragment keeps when the shell splits.
+        /// </summary>
+        private float momentumKept = 0.25f;
+
         private SoundEffect scatterSoundEffect;
 
         public Pineapple(int shooter, Vector3 position, Vector3 speed)
@@ -204,17 +210,22 @@
                     float vheightRand7 = (float)(TankList.Tanks[Shooter].Random.NextDouble() - 0.5) * maxReflect;
                     float vheightRand8 = (float)(TankList.Tanks[Shooter].Random.NextDouble() - 0.5) * maxReflect;
 
+                    // All fragments share this part of the shell's velocity, so the spread drifts
+                    // along the line of fire. It is read here, before this shot's own speed is
+                    // replaced.
+                    Vector3 inheritedSpeed = speed * momentumKept;
+
                     // The heading becomes X = sin and Z = cos of the angle, times the horizontal
-                    // speed. For example, angle π/2 with speed 0.5 gives (0.5, v, 0). These speeds
-                    // replace the incoming one, so fragments do not keep the shell's momentum.
-                    Vector3 reflectedSpeed1 = new Vector3((float)Math.Sin(angle1) * random1, vheightRand1, (float)Math.Cos(angle1) * random1);
-                    Vector3 reflectedSpeed2 = new Vector3((float)Math.Sin(angle2) * random2, vheightRand2, (float)Math.Cos(angle2) * random2);
-                    Vector3 reflectedSpeed3 = new Vector3((float)Math.Sin(angle3) * random3, vheightRand3, (float)Math.Cos(angle3) * random3);
-                    Vector3 reflectedSpeed4 = new Vector3((float)Math.Sin(angle4) * random4, vheightRand4, (float)Math.Cos(angle4) * random4);
-                    Vector3 reflectedSpeed5 = new Vector3((float)Math.Sin(angle5) * random5, vheightRand5, (float)Math.Cos(angle5) * random5);
-                    Vector3 reflectedSpeed6 = new Vector3((float)Math.Sin(angle6) * random6, vheightRand6, (float)Math.Cos(angle6) * random6);
-                    Vector3 reflectedSpeed7 = new Vector3((float)Math.Sin(angle7) * random7, vheightRand7, (float)Math.Cos(angle7) * random7);
-                    Vector3 reflectedSpeed8 = new Vector3((float)Math.Sin(angle8) * random8, vheightRand8, (float)Math.Cos(angle8) * random8);
+                    // speed. For example, angle π/2 with speed 0.5 gives (0.5, v, 0). The inherited
+                    // speed is then added to that random scatter.
+                    Vector3 reflectedSpeed1 = inheritedSpeed + new Vector3((float)Math.Sin(angle1) * random1, vheightRand1, (float)Math.Cos(angle1) * random1);
+                    Vector3 reflectedSpeed2 = inheritedSpeed + new Vector3((float)Math.Sin(angle2) * random2, vheightRand2, (float)Math.Cos(angle2) * random2);
+                    Vector3 reflectedSpeed3 = inheritedSpeed + new Vector3((float)Math.Sin(angle3) * random3, vheightRand3, (float)Math.Cos(angle3) * random3);
+                    Vector3 reflectedSpeed4 = inheritedSpeed + new Vector3((float)Math.Sin(angle4) * random4, vheightRand4, (float)Math.Cos(angle4) * random4);
+                    Vector3 reflectedSpeed5 = inheritedSpeed + new Vector3((float)Math.Sin(angle5) * random5, vheightRand5, (float)Math.Cos(angle5) * random5);
+                    Vector3 reflectedSpeed6 = inheritedSpeed + new Vector3((float)Math.Sin(angle6) * random6, vheightRand6, (float)Math.Cos(angle6) * random6);
+                    Vector3 reflectedSpeed7 = inheritedSpeed + new Vector3((float)Math.Sin(angle7) * random7, vheightRand7, (float)Math.Cos(angle7) * random7);
+                    Vector3 reflectedSpeed8 = inheritedSpeed + new Vector3((float)Math.Sin(angle8) * random8, vheightRand8, (float)Math.Cos(angle8) * random8);
                     // Seven new fragments start at the current position, already scattered and
                     // with no fire sound. This shot becomes the eighth fragment below.
                     ShotHandler.AddShot(new Pineapple(Shooter, Position, reflectedSpeed2) { IsScattered = true, ShouldPlayFireSound = false });
